Setting up a rendition action to stop, pause or resume a clip is awkward today. A new action always starts as operation 0 with an empty rendition. The caller must know the bare operation number, set the annotation separately, and remember to clear a rendition the action does not need. Please let callers choose the operation by name, and create an action for a given screen annotation in one step, carrying a rendition only if one is supplied. Creating a play action that way without a rendition should be refused, as should an unknown operation. Existing ways of creating and changing actions must keep working as they do.

The parameterless constructor gives every new action the same starting state: `UpdateTreeNode` gets an empty `BitmapHelper`, `ListOutline` gets 0, and `Next` is set to null. That is a reasonable start for an action that plays something, because the caller fills in the rendition afterwards. It is a poor start for an action that only controls a clip already playing, since the empty rendition is then left over from the default and says nothing useful.

The second awkward point is the number itself. `ListOutline` is a plain int, and nothing around it says what the values mean. The PDF specification defines five operations for a rendition action: 0 plays, 1 stops, 2 pauses, 3 resumes, and 4 plays or resumes if paused. A caller who mixes up 2 and 3 gets an action that looks fine and does the wrong thing in the viewer. I want those five names to live beside the class that writes the number, so I add a nested `PlaybackOperation` enum with the values written out explicitly, because they end up in the document and must not depend on declaration order.

Take a stop action for a screen annotation `s`. Under the present lines a caller creates the action, which starts with OP as 0 and an empty rendition, then sets `ListOutline` to 1, sets `LoadPath` to `s`, and has to remember to set `UpdateTreeNode` to null. If that last step is forgotten, the action keeps the empty default rendition. Under the new lines, `new ToolbarAttribute(PlaybackOperation.Stop, s)` ends with operation 1, the AN entry taken from `s.PublishGroup`, and no rendition, because the omitted argument is null and replaces the default.

I considered changing the type of `ListOutline` to the enum. That would give one property instead of two, but any code that assigns an int or reads one would stop compiling, and the rest of the program probably does that somewhere. So `ListOutline` stays as it is and `Playback` sits beside it as a typed view that delegates both ways. There is then still a single place that stores the number. I also considered dropping the empty rendition from the parameterless constructor, but callers may rely on having an object there to fill in, so that default stays.

The new constructor chains to the parameterless one, so Type, S and Next are set up in one place rather than repeated. It then sets the operation, checks the rendition, and assigns the rendition and the annotation through the existing properties. Play and PlayOrResume without a rendition raise an `ArgumentException`, because the specification requires a rendition for operations 0 and 4. For Stop, Pause and Resume it is optional, so the parameter defaults to null, and a rendition that is supplied anyway is kept. Only this constructor makes that check: setting `Playback` later does not, since a caller adjusting an action step by step may set the rendition afterwards.

Unknown values need a decision in both directions. Setting `Playback` to a cast 9 throws `ArgumentOutOfRangeException`, since a named operation with no name is a programming mistake. Reading is different: an action taken from a document may hold a number outside the five, and failing there would make a property read break on odd input. The getter therefore returns the number cast to the enum, and the comment says so. Setting `ListOutline` to 9 is still accepted, so that property behaves as it does now. One thing still has to be checked: that the read side of `ListOutline` gives back what was last written, because `Playback` inherits whatever it returns.

The annotation is passed straight to `LoadPath`, which reads `value.PublishGroup`. A null annotation therefore fails with the same null reference exception as when `LoadPath` is set directly. I leave that alone instead of inventing a second rule for the same input. All five operations act on an annotation, so the parameter is not optional.

Existing users should see no difference. Other code in the program holds these actions in nested arrays and in a local that starts as null, and neither use depends on which constructors exist. Inside the parameterless constructor I replace the bare 0 with `PlaybackOperation.Play`, which passes the check and still reaches `ListOutline` as 0, so the entry written is the same. The header comment describes two constructors, so it has to mention the third.

Tests should pin down the five numbers as written to OP, since those are the part a viewer depends on. They should cover Stop without a rendition leaving `UpdateTreeNode` null, Play with a rendition returning that same object, and both Play and PlayOrResume without one throwing `ArgumentException`. A cast 9 should be refused by `Playback` while `ListOutline` still takes it. Finally, the parameterless constructor should still yield operation 0 and a non-null rendition.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF rendition action stored in a COS dictionary and keeps the uriMap field in step with
  * the dictionary's R entry. The parameterless constructor builds a new dictionary and writes
- * default entries; the other wraps an existing dictionary and rebuilds uriMap from its R entry
- * when that entry is a dictionary container.
+ * default entries; the second wraps an existing dictionary and rebuilds uriMap from its R entry
+ * when that entry is a dictionary container. The third builds an action for a named playback
+ * operation on a screen annotation and keeps a rendition only when one is given.
  */
 using System;
 using MivaFen.Core;
@@ -14,6 +15,19 @@
 {
     internal class ToolbarAttribute : PdfAction
     {
+        /// <summary>
+        /// The operations a rendition action can perform. The values are the numbers stored in the
+        /// OP entry, so they must not change.
+        /// </summary>
+        internal enum PlaybackOperation
+        {
+            Play = 0,
+            Stop = 1,
+            Pause = 2,
+            Resume = 3,
+            PlayOrResume = 4
+        }
+
         protected BitmapHelper uriMap;
         /// <summary>
         /// Chains to the dictionary constructor first, so base setup finishes before the Type, S,
@@ -26,8 +40,8 @@
 
             // initialize to empty value.
             UpdateTreeNode = new BitmapHelper();
-            // Goes through the setter, so the dictionary gets OP as the number 0.
-            ListOutline = 0;
+            // Goes through the ListOutline setter, so the dictionary gets OP as the number 0.
+            Playback = PlaybackOperation.Play;
             CosAction[PdfNames.Next] = null;
         }
 
@@ -39,6 +53,23 @@
             {
                 uriMap = new BitmapHelper(generatorHandle);
             }
+        }
+
+        /// <summary>
+        /// Builds an action that applies the operation to the given screen annotation. Play and
+        /// PlayOrResume need a rendition; the other operations can do without one.
+        /// </summary>
+        internal ToolbarAttribute(PlaybackOperation operation, PdfScreenAnnotation screen, BitmapHelper rendition = null) : this()
+        {
+            Playback = operation;
+            if (rendition == null && (operation == PlaybackOperation.Play || operation == PlaybackOperation.PlayOrResume))
+            {
+                throw new ArgumentException("This operation needs a rendition to play.", nameof(rendition));
+            }
+
+            // Replaces the empty default, so a null rendition leaves the action without one.
+            UpdateTreeNode = rendition;
+            LoadPath = screen;
         }
 
         internal BitmapHelper UpdateTreeNode
@@ -70,6 +101,28 @@
         /// </summary>
         internal PdfScreenAnnotation LoadPath { set => CosAction[PdfNames.AN] = value.PublishGroup; }
 
+        /// <summary>
+        /// ListOutline by name. A stored number without a name is returned cast to the enum;
+        /// setting such a value throws, while ListOutline itself still takes any number.
+        /// </summary>
+        internal PlaybackOperation Playback
+        {
+            get
+            {
+                return (PlaybackOperation)ListOutline;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlaybackOperation), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown rendition operation.");
+                }
+
+                ListOutline = (int)value;
+            }
+        }
+
         internal int ListOutline
         {
             get
